Importing an ITR-3 return more than once into the same form piles up data. The itemised rows behind the trading and profit-and-loss lines are added again, the figure for bad debts without a PAN doubles, and the 44AD, 44ADA and 44AE business codes are listed twice.

An import should replace what the form holds for that assessee, year and line, hand-entered items included, so that details agree with the figure they support. Parts missing from the return stay untouched, unless their figure is still overwritten. Other assessees, years and business rows must be kept.

The header comment of this file already admits the problem: the tables are never cleared, so a second import appends the same detail rows again. The scalar cells do not suffer, because each import overwrites them. The lists do, because every item goes through a new DataRow or a new sheet row. After two imports of one return, the total on a line is right and the items behind it add up to twice as much.

The situation is easy to reach. The import is called as ImportPartA_PL(ref _ITR3), and the program also reaches this form through the shared instance under MyProject.Forms, so the same grids and tables probably outlive a single import. Someone who loads a corrected file for the same assessee gets the old and the new items mixed together, which is worse than a clean duplicate, since nothing tells the two apart.

The line for bad debts without a PAN goes wrong in its own way. Its figure is not copied from the return; it is accumulated in row 84 by reading the cell back and adding each amount. With items of 40000 and 25000 the first import leaves 65000. The second starts from 65000 and leaves 130000. If I empty the cell just before the loop, both imports leave 65000, and the accumulation statement itself can stay as it is.

The business activity sheet needs a different cure, because it has no fixed rows. Take a sheet with RowCount 3 and two rows filled, and a return with two 44AD codes. Today the start index is 2, the sheet grows to 4 rows, and the codes land on rows 2 and 3. On a second import NonEmptyRowCount is 4, the sheet grows to 5 and then 6, and the same codes land again on rows 4 and 5.

Under the new behaviour the second import first takes out rows 2 and 3, recognised by the 44AD label in column 3, and puts the row count back to 4. The start index is 2 again, no growth is needed, and the codes return to rows 2 and 3. Restoring the row count matters: without it, a sheet with spare blank rows at the bottom would lose some of them on every import.

For the tables, the obvious shortcut is to clear each one at the start. I reject it because every row carries AssesseeNo and AY, which suggests that a table can hold more than one assessee or year. Each loop stamps its rows with AssesseeNo, AY, a Description taken from a Tag, and ITRType, so those four values together say exactly which rows belong to the line being imported. I remove on that key and leave everything else.

The other tempting approach is to skip an item that is already there. That would stop plain duplicates, but it fails for a corrected return, where an amount has changed or an item has gone: the stale item stays next to the new total. It would also drop a legitimate second item with the same name and amount. Replacing the set avoids both, at the price that items typed by hand under the same key go as well. I accept that, because the imported figure would not include them.

Where the removal sits matters as much as the removal. For other operating revenue, other direct expenses, other income and other expenses, the comments beside the lists say that the total is written after the loop, and the code writes it whether or not the list is present. So the old rows have to go before the null check; otherwise a return without a list would overwrite the figure and keep the previous items. Bad debts with a PAN follow the same rule inside their group, whose total on row 83 is written whenever the group exists.

For the goods carriage rows, row 118 is written only when the list is present, so the removal goes inside that block: an absent list leaves both the rows and the figure alone. Bad debts without a PAN and the three business code lists work the same way, replaced when the return has the list and left alone when it does not. A list that is present but empty therefore clears its rows, and for row 84 it leaves the cell blank.

To compare the key I turn both sides into text with System.Convert.ToString. The column types are not settled in this code, so an int field may sit in a column of another type, and a direct object comparison could say no to equal values. Convert.ToString also gives an empty string for both null and DBNull, so a row stamped from a missing Tag is still recognised on the next import.

I delete through DataRow.Delete and not through Rows.Remove. A row that was only added since the last save disappears at once either way. A row that came from storage is marked as deleted, so a save that works from row states can carry the deletion through, while Remove would make the table forget it silently. Whether the save code works from row states, and whether every reader of these tables skips deleted rows, still has to be checked. My own loop skips them, because reading a deleted row throws, and it runs backwards, because deleting an added row shrinks the collection.

The three business code blocks are the same code with a different label, so adding a removal to each would mean three copies of a longer routine. I move the shared part into one method that clears a section and returns the start index, and another that grows the sheet when needed and writes the four columns. The start index is still worked out once per list and then counted up, as it is today. Reading NonEmptyRowCount again for every item would be risky on a sheet with a blank row in the middle, where the count does not move when a filled row is overwritten.

The order of the sections holds up across repeated imports. If 44AD, 44ADA and 44AE codes are all present, each is taken out and appended in turn, so after the third they stand in the original order below the other rows. If only one list comes in, its rows move below the sections that stay, which does no harm because the label travels with each row. I assume no other part of the form uses these three labels for rows of its own; that is worth a check.

A test should import the same return twice and find the same number of rows in every detail table, the same row 84 text, and the same business rows and row count as after one import. It should then import a second return with a shorter list and find only the shorter list, and one without an other expenses list and find no such rows. Rows seeded for another assessee and another year, and a business row with a different label, have to survive all of this. A first import into an empty form should give what it gives today.

@@ -4,8 +4,10 @@
  * Each repeating detail list becomes one DataRow per item in a matching DataTable, stamped with
  * the assessee number and assessment year from TPITRMod1 and labelled with the Tag of the grid row
  * holding that list's total. Business-nature code lists are appended below the rows already
- * present in the business activity sheet. The ITR-3 object is only read, never changed. The tables
- * are never cleared here, so calling the import again appends the same detail rows a second time.
+ * present in the business activity sheet. The ITR-3 object is only read, never changed. An import
+ * replaces the detail rows held for the same assessee, year and grid row, and the business rows of
+ * the same section, so calling it again does not pile them up. Rows of other assessees, years and
+ * sections are kept.
  */
 using System;
 using System.Data;
@@ -89,6 +91,9 @@
 
                 // Other operating revenue is an itemised list; each item becomes a row in
                 // dtPL_TR_OOR, while the sheet itself only shows the total written after the loop.
+                // Earlier rows are removed even when the list is null, because the total is
+                // overwritten either way.
+                RemoveDetailRows(this.dtPL_TR_OOR, sprTrading_Sheet1.Cells[4, 5].Tag);
                 if (ITR3.TradingAccount.OtherOperatingRevenueDtls != null)
                 {
                     foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.OtheroperatingrevenuedtlJSon item in ITR3.TradingAccount.OtherOperatingRevenueDtls)
@@ -155,6 +160,8 @@
 
                 // Other direct expense items go to dtPL_TR_ODE, labelled with the Tag of row 25,
                 // the row that receives DirectExpensesTotal just after this loop.
+                // Earlier rows go first, with or without a new list, as that total is always set.
+                RemoveDetailRows(this.dtPL_TR_ODE, sprTrading_Sheet1.Cells[25, 5].Tag);
                 if (ITR3.TradingAccount.OtherIncDtls != null)
                 {
                     foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.OtherincdtlJSon item in ITR3.TradingAccount.OtherIncDtls)
@@ -231,6 +238,8 @@
 
             // Itemised other income goes to dtPL_AOI, labelled with the Tag of row 12, the row
             // that receives MiscOthIncome just after the loop.
+            // Earlier rows go first, with or without a new list, as that figure is always set.
+            RemoveDetailRows(this.dtPL_AOI, sprPLAccount_Sheet1.Cells[12, 5].Tag);
             if (ITR3.PARTA_PL.CreditsToPL.OthIncome.OtherIncDtls != null)
             {
                 foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.OtherIncDtlsJSon item in ITR3.PARTA_PL.CreditsToPL.OthIncome.OtherIncDtls)
@@ -350,6 +359,8 @@
 
             // Other expense items go to dtPL_OthEx, labelled with the Tag of row 82, where the
             // OtherExpenses total is written after the loop.
+            // Earlier rows go first, with or without a new list, as that total is always set.
+            RemoveDetailRows(this.dtPL_OthEx, sprPLAccount_Sheet1.Cells[82, 5].Tag);
             if (ITR3.PARTA_PL.DebitsToPL.OtherExpensesDtls != null)
             {
                 foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.DebitstoplJSon.OtherExpensesDtlsJson item in ITR3.PARTA_PL.DebitsToPL.OtherExpensesDtls)
@@ -377,6 +388,8 @@
             // present; the group total on row 83 is written whenever the group itself exists.
             if (ITR3.PARTA_PL.DebitsToPL.BadDebtDtls != null)
             {
+                // The group total replaces the old one, so the old items must go with it.
+                RemoveDetailRows(this.dtPL_BadD, sprPLAccount_Sheet1.Cells[83, 5].Tag);
                 if (ITR3.PARTA_PL.DebitsToPL.BadDebtDtls.BadDebtAmtDtls != null)
                 {
                     foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.BadDebtAmtDtlsJSon item in ITR3.PARTA_PL.DebitsToPL.BadDebtDtls.BadDebtAmtDtls)
@@ -407,6 +420,10 @@
             // JSON gives no total for this list.
             if (ITR3.PARTA_PL.DebitsToPL.BadDebtDtls.OthersPANNotAvlblDtl != null)
             {
+                // The earlier items and the sum built from them are dropped together, so that
+                // row 84 counts only the items of this return.
+                RemoveDetailRows(this.dtPL_OthBadD, sprPLAccount_Sheet1.Cells[84, 5].Tag);
+                sprPLAccount_Sheet1.Cells[84, col].Text = "";
                 foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.OthersPANNotAvlblDtlJSon item in ITR3.PARTA_PL.DebitsToPL.BadDebtDtls.OthersPANNotAvlblDtl)
                 {
                     DataRow dtrw = this.dtPL_OthBadD.NewRow();
@@ -439,10 +456,9 @@
                     // AssesseeNo, AY, Description and ITRType.
                     dtrw["Col10"] = item.Amount;
 
-                    // The running total adds to whatever row 84 already holds, so any value left
-                    // in the cell before the import is carried into the result. Starting from 0,
-                    // two items of 40000 and 25000 leave the text 65000; calling the import twice
-                    // without clearing the cell doubles the figure.
+                    // The running total is kept in row 84 itself, which was emptied before the
+                    // loop. Two items of 40000 and 25000 leave the text 65000, however often the
+                    // import is called.
                     sprPLAccount_Sheet1.Cells[84, col].Text = System.Convert.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[84, col].Value) + Conversion.Val((object)item.Amount));
 
                     dtrw["ITRType"] = "ITR-3";
@@ -494,39 +510,12 @@
             // than written to fixed rows, with column 3 marking which list each row came from.
             if (ITR3.PARTA_PL.NatOfBus44AD != null)
             {
-                // Writing starts at the row index equal to NonEmptyRowCount, so rows filled
-                // earlier, including those from any list imported before this one, are not
-                // overwritten. The count is cast to short before use.
-                short i = (short)(sprBusinessActivity_Sheet1.NonEmptyRowCount);
-                // The guard keeps the starting index at zero or above before it is used as a row
-                // index.
-                if (i < 0)
-                {
-                    i = 0;
-                }
-                // When the start index is at or beyond the last row, one extra row is added up
-                // front. For example, with RowCount 3 and start index 2, RowCount becomes 4.
-                if (i >= sprBusinessActivity_Sheet1.RowCount - 1)
-                {
-                    sprBusinessActivity_Sheet1.RowCount = sprBusinessActivity_Sheet1.RowCount + 1;
-                }
-                // Each item takes the next row. Continuing the example, two items land on rows 2
-                // and 3, and the sheet is then 4 rows long.
+                // Rows already labelled 44AD are taken out first, so the codes listed here replace
+                // those of an earlier import. Each item then takes the next row.
+                int i = StartBusinessSection("44AD");
                 foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.NatOfBus44ADJSon item in ITR3.PARTA_PL.NatOfBus44AD)
                 {
-                    // The per-item growth makes room for lists longer than the rows available: at
-                    // i equal to RowCount, the sheet is extended to exactly i plus 1 rows before
-                    // writing.
-                    if (i >= sprBusinessActivity_Sheet1.RowCount)
-                    {
-                        sprBusinessActivity_Sheet1.RowCount = i + 1;
-                    }
-                    sprBusinessActivity_Sheet1.Cells[i, 0].Text = item.CodeAD;
-                    sprBusinessActivity_Sheet1.Cells[i, 1].Text = item.NameOfBusiness;
-                    sprBusinessActivity_Sheet1.Cells[i, 2].Text = item.Description;
-                    // Column 3 stores the section label so rows from the 44AD, 44ADA and 44AE
-                    // lists can be told apart in one shared sheet.
-                    sprBusinessActivity_Sheet1.Cells[i, 3].Text = "44AD";
+                    WriteBusinessRow(i, item.CodeAD, item.NameOfBusiness, item.Description, "44AD");
                     i++;
                 }
             }
@@ -546,28 +535,11 @@
             if (ITR3.PARTA_PL.NatOfBus44ADA != null)
             {
                 // A fresh index is computed from the current sheet, not carried over from the
-                // previous block, so the position depends on how many rows the sheet now reports
-                // as non-empty.
-                short i = (short)(sprBusinessActivity_Sheet1.NonEmptyRowCount);
-                if (i < 0)
-                {
-                    i = 0;
-                }
-                if (i >= sprBusinessActivity_Sheet1.RowCount - 1)
-                {
-                    sprBusinessActivity_Sheet1.RowCount = sprBusinessActivity_Sheet1.RowCount + 1;
-                }
-
+                // previous block.
+                int i = StartBusinessSection("44ADA");
                 foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.NatOfBus44ADAJSon item in ITR3.PARTA_PL.NatOfBus44ADA)
                 {
-                    if (i >= sprBusinessActivity_Sheet1.RowCount)
-                    {
-                        sprBusinessActivity_Sheet1.RowCount = i + 1;
-                    }
-                    sprBusinessActivity_Sheet1.Cells[i, 0].Text = item.CodeADA;
-                    sprBusinessActivity_Sheet1.Cells[i, 1].Text = item.NameOfBusiness;
-                    sprBusinessActivity_Sheet1.Cells[i, 2].Text = item.Description;
-                    sprBusinessActivity_Sheet1.Cells[i, 3].Text = "44ADA";
+                    WriteBusinessRow(i, item.CodeADA, item.NameOfBusiness, item.Description, "44ADA");
                     i++;
                 }
             }
@@ -576,25 +548,10 @@
             // added, and labelled 44AE in column 3.
             if (ITR3.PARTA_PL.NatOfBus44AE != null)
             {
-                short i = (short)(sprBusinessActivity_Sheet1.NonEmptyRowCount);
-                if (i < 0)
-                {
-                    i = 0;
-                }
-                if (i >= sprBusinessActivity_Sheet1.RowCount - 1)
-                {
-                    sprBusinessActivity_Sheet1.RowCount = sprBusinessActivity_Sheet1.RowCount + 1;
-                }
+                int i = StartBusinessSection("44AE");
                 foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.NatOfBus44AEJSon item in ITR3.PARTA_PL.NatOfBus44AE)
                 {
-                    if (i >= sprBusinessActivity_Sheet1.RowCount)
-                    {
-                        sprBusinessActivity_Sheet1.RowCount = i + 1;
-                    }
-                    sprBusinessActivity_Sheet1.Cells[i, 0].Text = item.CodeAE;
-                    sprBusinessActivity_Sheet1.Cells[i, 1].Text = item.NameOfBusiness;
-                    sprBusinessActivity_Sheet1.Cells[i, 2].Text = item.Description;
-                    sprBusinessActivity_Sheet1.Cells[i, 3].Text = "44AE";
+                    WriteBusinessRow(i, item.CodeAE, item.NameOfBusiness, item.Description, "44AE");
                     i++;
                 }
             }
@@ -604,6 +561,9 @@
             // unchanged.
             if (ITR3.PARTA_PL.GoodsDtlsUs44AE != null)
             {
+                // Earlier rows are removed only here, inside the null check, so that they stay
+                // together with the total on row 118 when the list is missing.
+                RemoveDetailRows(this.dtPL_44AE, sprPLAccount_Sheet1.Cells[118, 5].Tag);
                 foreach (BriteRex.API21.ITR3_25MainJson.ITRJSon.GoodsDtlsUs44AEJSon item in ITR3.PARTA_PL.GoodsDtlsUs44AE)
                 {
                     DataRow dtrw = this.dtPL_44AE.NewRow();
@@ -656,6 +616,88 @@
             sprPLAccount_Sheet1.Cells[137, col].Text = Conversions.ToString(ITR3.PARTA_PL.Expenditure);
             sprPLAccount_Sheet1.Cells[138, col].Text = Conversions.ToString(ITR3.PARTA_PL.NetIncomeFrmSpecActivity);
         }
+
+        /// <summary>
+        /// Deletes the ITR-3 detail rows of the current assessee and assessment year that carry
+        /// the given label. These are the same four values every detail loop stamps on its rows.
+        /// </summary>
+        private static void RemoveDetailRows(DataTable table, object description)
+        {
+            // Both sides are compared as text, because the column types need not match the types
+            // of the stamped values; null and DBNull both become an empty string.
+            string assesseeNo = System.Convert.ToString(TPITRMod1.intAssesseeNo);
+            string ay = System.Convert.ToString(TPITRMod1.strAY);
+            string label = System.Convert.ToString(description);
+
+            // Deleting a newly added row takes it out of the collection, hence the backward loop.
+            for (int n = table.Rows.Count - 1; n >= 0; n--)
+            {
+                DataRow dtrw = table.Rows[n];
+                if (dtrw.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (System.Convert.ToString(dtrw["AssesseeNo"]) == assesseeNo
+                    && System.Convert.ToString(dtrw["AY"]) == ay
+                    && System.Convert.ToString(dtrw["Description"]) == label
+                    && System.Convert.ToString(dtrw["ITRType"]) == "ITR-3")
+                {
+                    dtrw.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the business activity rows labelled with the given section in column 3 and
+        /// returns the row index at which the new codes of that section start.
+        /// </summary>
+        private int StartBusinessSection(string section)
+        {
+            int rowCount = sprBusinessActivity_Sheet1.RowCount;
+            for (int row = rowCount - 1; row >= 0; row--)
+            {
+                if (sprBusinessActivity_Sheet1.Cells[row, 3].Text == section)
+                {
+                    sprBusinessActivity_Sheet1.RemoveRows(row, 1);
+                }
+            }
+            // Removed rows come back as blank rows at the end, so repeated imports do not shrink
+            // the sheet.
+            if (sprBusinessActivity_Sheet1.RowCount < rowCount)
+            {
+                sprBusinessActivity_Sheet1.RowCount = rowCount;
+            }
+
+            // Writing starts below the rows that are still filled.
+            int start = sprBusinessActivity_Sheet1.NonEmptyRowCount;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            // When the start index is at or beyond the last row, one extra row is added up front.
+            // For example, with RowCount 3 and start index 2, RowCount becomes 4.
+            if (start >= sprBusinessActivity_Sheet1.RowCount - 1)
+            {
+                sprBusinessActivity_Sheet1.RowCount = sprBusinessActivity_Sheet1.RowCount + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Writes one business code to the given row, extending the sheet when the row does not
+        /// exist yet. Column 3 holds the section label that tells the lists apart.
+        /// </summary>
+        private void WriteBusinessRow(int row, string code, string name, string description, string section)
+        {
+            if (row >= sprBusinessActivity_Sheet1.RowCount)
+            {
+                sprBusinessActivity_Sheet1.RowCount = row + 1;
+            }
+            sprBusinessActivity_Sheet1.Cells[row, 0].Text = code;
+            sprBusinessActivity_Sheet1.Cells[row, 1].Text = name;
+            sprBusinessActivity_Sheet1.Cells[row, 2].Text = description;
+            sprBusinessActivity_Sheet1.Cells[row, 3].Text = section;
+        }
         #endregion
     }
 }
